The Excel scorecard lists one row per criterion with a colored score, but nothing on the sheet says how the report came out overall. To see how many criteria landed in green, yellow or red, a reader has to scan the score column and count the colors by hand, which gets tedious on long reports. I'd like an optional summary block under the table that gives the count and share of criteria in each band, plus a total. It should be off by default, so existing sheets look the same. It should be turned on with the "IncludeScoreSummary" setting.

Today ProduceScoresheet writes the header row, then one row per ReportOutputItem starting at row 2, then turns worksheet.UsedRange into an Excel table with ListObjects.Add and activates the sheet. The band each criterion falls into is only expressed as formatting: a fill and font color on its score cell, plus bold text on red rows. That color is chosen in CreateReportItemCells by comparing the result of ScoringHelper.GetScoreColor against Color.Red, Color.Yellow and Color.Green. Nothing counts those bands, so the sheet has no overall picture.

The settings follow one pattern. GetDefaultSettings lists every key with its default, LoadSettings parses each key with Convert.ToBoolean into a private field if the key is present, and the fields steer what gets written. A new option fits that pattern directly: a key "IncludeScoreSummary" and a field includeScoreSummary. The defaults dictionary gains the key with false.ToString(), and LoadSettings gets one more TryGetValue block like the other five. As with the others, a missing key leaves the field as it was, and a malformed value throws FormatException out of LoadSettings.

I make the default false rather than true. Every sheet produced today would otherwise grow an extra block. The other five options all start true, and the comments say so: the one above the setting fields says all five start true to match GetDefaultSettings, and the header comment says LoadSettings parses into five boolean fields. Both become false and need mending. GetDefaultSettings' comment, which says every option defaults to "True", also has to say that the summary key is the exception.

The settings dialog, ExcelAnalyzerTable, only has properties for the existing five options. I can't give it a sixth control from this class. ShowCustomSettingsForm only writes the five keys it knows, so an IncludeScoreSummary entry already in the dictionary survives a trip through the dialog untouched. The option is therefore reachable through the settings dictionary, which is why the task names the key.

For counting, I tally inside the existing foreach over reportOutput.OutputItems. Four counters are declared next to scoreItemCounter: green, yellow, red and other. At the end of each iteration, next to rowCounter++, I call ScoringHelper.GetScoreColor again and use the same comparisons CreateReportItemCells makes. Color.Green goes to green, Color.Yellow to yellow, Color.Red to red, and anything else to other. The "other" bucket matters. CreateReportItemCells already handles a color that is none of the three by keeping it as returned. I don't know what GetScoreColor returns for ungraded criteria, probably something outside those three. Without a fourth bucket the total wouldn't match the row count.

I considered having CreateReportItemCells hand back the band it computed instead of calling GetScoreColor twice. That changes its return shape, or adds an out parameter, for a method whose job is building cells. The second call is cheap and uses the same inputs, so the duplicated comparison is the smaller cost. I note in a comment that the two comparisons must agree.

I also considered using the ListObject's own totals row. The band is not a value in any column, because the score cell is text with a fill color. A totals formula has nothing to aggregate, so a plain block of cells written outside the table is the honest option. A separate worksheet would also work, but the point is to see the summary next to the scores. Task sheets already add extra sheets, so one more would get lost.

Placement matters because of the table. ListObjects.Add uses worksheet.UsedRange at the moment it runs, so the summary has to be written after that call, or it would be swallowed into the table as bogus data rows. After the loop, rowCounter is the first empty row below the data. I start the summary at rowCounter + 1, which leaves one blank row so the block reads as separate from the table. The call sits between ListObjects.Add and worksheet.Activate, guarded by includeScoreSummary. With the option off, no extra cells are touched and the sheet is exactly as before.

The block goes in columns 2 to 4: a label, a count and a share. Column 2 sits under "Criteria Name". Column 1 is the narrow "#" column. Columns 2 to 4 avoid the "Notes" column at the right edge. Column 3 may be the 35-wide Description column when descriptions are on, and that only makes the count cell wider. The first row is a bold title row reading "Score Summary", "Criteria", "Share". Then come Green, Yellow, Red, Other and a bold Total. All rows are always written, even with zero counts, so the block keeps the same shape from report to report.

Every cell goes through the existing four-argument SetCell, so no column is autofitted and no column width is set, because CellSize stays null. The band label cells take the same background and foreground pairs as the range headers: greenBackground with greenForeground, and so on. Like those headers, they are colored regardless of colorCells. That setting governs the per-row score cells, and the summary is a legend-like block. Other and Total keep Excel's default colors.

The share is count * 100.0 / total formatted with "f0" and a percent sign. It rounds to whole percent and contains no decimal separator, so it doesn't pick up the culture quirks GetPercentString has. RenderOutput already rejects an empty item list before calling ProduceScoresheet, so the total is never zero. The helper still guards the division and prints "0%" if it were, since the helper should not depend on its caller for that. Because of rounding, shares may not add to exactly 100. The Total row shows its own 100%, not a sum.

Take four criteria, two green, one yellow and one red. The data rows are 2 to 5 and rowCounter ends at 6. Today the sheet stops there. With the option on, row 7 is the title, then Green 2 "50%", Yellow 1 "25%", Red 1 "25%", Other 0 "0%", and Total 4 "100%" in row 12. Take three criteria, one in each band: each band shows 1 and "33%", and Total shows 3 and "100%". With the key absent or "False", both reports produce exactly the sheet they produce now.

A test would pin down several things. The defaults include IncludeScoreSummary as "False", and LoadSettings accepts "true" case-insensitively. With the option off, nothing is written below the last data row. With it on, the title lands two rows below the last data row and the ListObject range still ends at the last data row. The counts add up to the number of output items, including the Other bucket. The rounding of shares with three items should also be checked.

@@ -1,8 +1,9 @@
 /*
  * Builds an Excel scorecard through Office COM interop, with one row per criterion in a
  * ReportOutput showing its score, its matched task count and the percent bands that map to green,
- * yellow and red. Settings arrive as strings in a dictionary, and LoadSettings parses them into
- * five boolean fields. Those fields steer both the header layout and the per-row cells, so
+ * yellow and red, optionally followed by a summary block that counts the criteria in each band.
+ * Settings arrive as strings in a dictionary, and LoadSettings parses them into six boolean
+ * fields. Those fields steer both the header layout and the per-row cells, so
  * SetupColumnHeaders and CreateReportItemCells must agree on which optional columns exist.
  * RenderOutput calls ProduceScoresheet once per project key. The Excel instance it attaches to or
  * starts is kept in a field so that DoOutputFile can later bring that window forward.
@@ -113,15 +114,18 @@
 
         public Dictionary<string, string> GetDefaultSettings(string reportId)
         {
-            // Every option defaults to "True", matching the initial values of the setting fields;
-            // reportId does not affect the result.
+            // Every option defaults to "True" except IncludeScoreSummary, which defaults to
+            // "False", matching the initial values of the setting fields; reportId does not affect
+            // the result. The dialog has no control for IncludeScoreSummary, so it is set only
+            // through this dictionary.
             return new Dictionary<string, string>()
             {
                 {"BoldRedTasks", true.ToString()},
                 {"CreateTaskSheet", true.ToString()},
                 {"ColorCells", true.ToString()},
                 {"IncludeCriteriaDescriptions", true.ToString()},
-                {"IncludeMatchingTaskIds", true.ToString()}
+                {"IncludeMatchingTaskIds", true.ToString()},
+                {"IncludeScoreSummary", false.ToString()}
             };
         }
 
@@ -146,9 +150,11 @@
             string colorCellsSetting = "";
             string boldRedTasksSetting = "";
             string includeMatchingTaskIdsSetting = "";
+            string includeScoreSummarySetting = "";
 
             // Each key is optional: when TryGetValue fails, the matching field keeps its previous
-            // value, which starts as true. A present value must be a boolean literal such as
+            // value, which starts as true (false for IncludeScoreSummary). A present value must be
+            // a boolean literal such as
             // "True" or "false" (case is ignored); any other text throws FormatException.
             if (settings.TryGetValue("CreateTaskSheet", out createTaskSheetSetting))
             {
@@ -169,6 +175,10 @@
             if (settings.TryGetValue("IncludeMatchingTaskIds", out includeMatchingTaskIdsSetting))
             {
                 includeMatchingTaskIds = Convert.ToBoolean(includeMatchingTaskIdsSetting);
+            }
+            if (settings.TryGetValue("IncludeScoreSummary", out includeScoreSummarySetting))
+            {
+                includeScoreSummary = Convert.ToBoolean(includeScoreSummarySetting);
             }
         }
 
@@ -314,6 +324,11 @@
                     // Numbers the criteria from 1 in report order; the number goes into column 1,
                     // ahead of the cells built for the item.
                     int scoreItemCounter = 1;
+                    // Criteria per score band, tallied for the optional summary below the table.
+                    int greenCount = 0;
+                    int yellowCount = 0;
+                    int redCount = 0;
+                    int otherCount = 0;
                     foreach (ReportOutputItem reportOutputItem in reportOutput.OutputItems)
                     {
                         List<CellInformation> cellsForThisReportItem = CreateReportItemCells(reportOutputItem, key);
@@ -356,12 +371,32 @@
                                 cellRange.Hyperlinks.Add(cellRange, "", "'" + tasksWorksheet.Name + "'!A1", "", "");
                             }
                         }
+                        // Tally the band with the same comparisons CreateReportItemCells uses to
+                        // pick the row colors; a color outside the three bands counts as other.
+                        Color bandColor = ScoringHelper.GetScoreColor(reportOutputItem.Criteria, reportOutputItem.Score[key]);
+                        if (bandColor == Color.Green)
+                            greenCount++;
+                        else if (bandColor == Color.Yellow)
+                            yellowCount++;
+                        else if (bandColor == Color.Red)
+                            redCount++;
+                        else
+                            otherCount++;
+
                         rowCounter++;
                         scoreItemCounter++;
                     }
 
                     // Create a real Excel table out of the data, providing a better user experience
                     worksheet.ListObjects.Add(XlListObjectSourceType.xlSrcRange, worksheet.UsedRange, Type.Missing, XlYesNoGuess.xlYes, Type.Missing);
+
+                    // The summary is written after the table is created so that UsedRange above
+                    // covers only the header and data rows; rowCounter is now the first empty row,
+                    // so starting one row later leaves a blank row between table and summary.
+                    if (includeScoreSummary)
+                    {
+                        WriteScoreSummary(worksheet, rowCounter + 1, greenCount, yellowCount, redCount, otherCount);
+                    }
                     
                     // Select the main worksheet so that the focus is back on it
                     worksheet.Activate();
@@ -808,6 +843,55 @@
         }
 
         /// <summary>
+        /// Writes a block that counts the criteria in each score band, with a title row followed
+        /// by Green, Yellow, Red, Other and Total rows
+        /// </summary>
+        /// <param name="worksheet"></param>
+        /// <param name="firstRow">the row for the title; the band rows follow directly below</param>
+        /// <param name="greenCount"></param>
+        /// <param name="yellowCount"></param>
+        /// <param name="redCount"></param>
+        /// <param name="otherCount">criteria whose score color is none of the three bands</param>
+        void WriteScoreSummary(Excel.Worksheet worksheet, int firstRow, int greenCount, int yellowCount, int redCount, int otherCount)
+        {
+            int total = greenCount + yellowCount + redCount + otherCount;
+
+            // Labels go in column 2 under "Criteria Name", counts in column 3 and shares in
+            // column 4; every row is written even with a zero count so the block keeps its shape.
+            SetCell(worksheet, firstRow, 2, new CellInformation() { CellText = "Score Summary", Bold = true });
+            SetCell(worksheet, firstRow, 3, new CellInformation() { CellText = "Criteria", Bold = true });
+            SetCell(worksheet, firstRow, 4, new CellInformation() { CellText = "Share", Bold = true });
+
+            // Band labels use the same color pairs as the range headers, regardless of colorCells.
+            WriteScoreSummaryRow(worksheet, firstRow + 1, "Green", greenCount, total, greenBackground, greenForeground, false);
+            WriteScoreSummaryRow(worksheet, firstRow + 2, "Yellow", yellowCount, total, yellowBackground, yellowForeground, false);
+            WriteScoreSummaryRow(worksheet, firstRow + 3, "Red", redCount, total, redBackground, redForeground, false);
+            WriteScoreSummaryRow(worksheet, firstRow + 4, "Other", otherCount, total, null, null, false);
+            WriteScoreSummaryRow(worksheet, firstRow + 5, "Total", total, total, null, null, true);
+        }
+
+        /// <summary>
+        /// Writes one summary row: the label, the count and the count as a share of the total
+        /// </summary>
+        void WriteScoreSummaryRow(Excel.Worksheet worksheet, int row, string label, int count, int total, Color? background, Color? foreground, bool bold)
+        {
+            SetCell(worksheet, row, 2, new CellInformation()
+            {
+                CellText = label,
+                BackgroundColor = background,
+                ForegroundColor = foreground,
+                Bold = bold
+            });
+
+            SetCell(worksheet, row, 3, new CellInformation() { CellText = count.ToString(), Bold = bold });
+
+            // Rounded to whole percent, so 1 of 3 reads "33%"; RenderOutput rejects empty reports,
+            // but a zero total still prints "0%" instead of dividing by zero.
+            string share = total > 0 ? (count * 100.0 / total).ToString("f0") + "%" : "0%";
+            SetCell(worksheet, row, 4, new CellInformation() { CellText = share, Bold = bold });
+        }
+
+        /// <summary>
         /// This method sets up an excel cell
         /// </summary>
         /// <param name="worksheet"></param>
@@ -902,14 +986,15 @@
 
         #region Excel settings variables
         /// <summary>
-        /// All five options start true, matching GetDefaultSettings, and change only through
-        /// LoadSettings.
+        /// The first five options start true and includeScoreSummary starts false, matching
+        /// GetDefaultSettings; all of them change only through LoadSettings.
         /// </summary>
         private bool createTaskSheet = true;
         private bool includeCriteriaDescriptions = true;
         private bool colorCells = true;
         private bool boldRedTasks = true;
         private bool includeMatchingTaskIds = true;
+        private bool includeScoreSummary = false;
         #endregion
 
         #region Color settings
